Removing a model from the data object tree only finishes the job for that one model. The nodes below it vanish from lookup by model, yet they stay in the grouping by data type, where they keep their models and visuals alive, and they never raise RemovedFromTree. The removed node also raises that event while its descendants can still be looked up and everything is still registered for change reports. A removal should take the whole subtree out of both lookups and the change service first, and then raise RemovedFromTree for every node in it, parents before children.

Remove treats the node it is asked for and the nodes beneath it differently. The requested node goes through RemoveFromInternalStructures, which clears the model index and the type index and ends with RemovedNotification. The descendants go through CleanChildren, which calls only _models.Remove and UnregisterElement. So a descendant leaves one index, stays in the other, and is never told that it has left the tree.

The comment on _modelsByType promises that a type's set is dropped when its last node is removed. That holds only if every removal reaches the set, and for descendants none does. Once such a node has left _models, Remove cannot repair it either, because it starts with a lookup in _models and returns false on a miss. The stale entry lives as long as the tree does, and the node is built with its model and visual, so it probably keeps both in memory too.

Take a parent P of data type T1 with one child S of type T2, and call Remove on P. Under the present lines _models ends up empty, but _modelsByType still has a T2 entry holding the node of S. If P and S are added again and P is removed again, the T2 set holds two dead nodes for the same model. With the new lines both nodes pass through RemoveFromInternalStructures, so the T1 and T2 entries are both gone after each removal and nothing accumulates.

The second weakness is timing. RemovedNotification runs as the last step of RemoveFromInternalStructures, and Remove calls that before it unregisters the model, before it unlinks the node and before it reaches CleanChildren. A handler on that event therefore runs in the middle of a removal. In the example, a handler for P still finds S in _models, although S is about to disappear without any event of its own.

It gets worse if the handler adds P back, for instance because the element has only moved. _models no longer holds P at that point, so a new node can be indexed and probably registered. When the handler returns, Remove carries on with UnregisterElement for the same model, which most likely cuts the new node off from change reports. If S was not added back as well, it is then cleaned out as part of the old subtree; if it was still indexed, the handler could not have added it afresh in the first place.

The smallest repair would be to have CleanChildren call RemoveFromInternalStructures for each child. That fixes the type index and raises the missing events, but it raises them inside a loop over the live node.Children list. A handler that touches the tree could then shift the children under the loop, and a child could be skipped. It would also multiply the half-finished states that handlers see, one for every node in the subtree.

I prefer to split the removal into phases. Remove first gathers the subtree into a list, then clears both indexes and unregisters every node in that list, and only after that calls RemovedNotification on each one. RemoveFromInternalStructures loses the notification and becomes pure bookkeeping, the same for every node. Because the list is fixed before any handler runs, no handler can change which nodes are processed.

The order within the list is depth-first with each parent before its children, which is the order CleanChildren already uses for unregistering. The requested node therefore still raises its event first, and its descendants follow. The recursion goes as deep as the one it replaces, so nesting costs nothing new.

I keep the unlinking from the parent after the notifications. Moving it ahead looks tidier, but today the removed node is still attached to its parent when its event is raised, and a handler may well read Parent to find out where the node used to sit. Whether RemoveChild clears Parent would have to be checked, and leaving the step where it is avoids the question. Descendants stay linked under the removed node after Remove returns, as they do now, so a caller can still walk what it gets back.

That choice creates one case I have to cover. While handlers for P run, P is out of the indexes but still among its parent's children. If a handler removes that parent, the nested call would meet P again, notify it a second time, and might even drop the index entry of a new node that has meanwhile been added for the same model. So the gathering step takes a node only if _models still maps its model to exactly that node, and skips the branch below it otherwise. The comparison is by reference, because a new node for the same model is a different object and must not be confused with the old one.

If a handler throws, Remove still lets the exception through, and the remaining nodes then get no event. The difference is in what is left behind. Today the descendants stay indexed and everything stays registered; with the new order both indexes and the change service are already consistent for the whole subtree, and only the link to the parent remains.

Callers can notice some of this. Subscribers on a descendant node now get RemovedFromTree when an ancestor is removed. A handler that asks for a descendant during the event no longer finds it, and calling Remove for that descendant from inside the handler returns false where it now returns true. The signature, the returned node and the false result for an unknown model are as before. DataObjectTreeManager calls Remove with a model and tests the result, and for a child whose parent is already out it gets false just as it does today.

The subscribers of RemovedFromTree still need a look, since a handler that walks the descendants itself to clean up would now overlap with the events those descendants raise. I expect such handlers to be harmless, because cleaning up twice is usually idempotent, but that is an assumption. The comments on both indexes, the file header and the two helper methods should state the new rule, as the old wording about descendants leaving only the model index becomes false.

A test should build a three-level chain, subscribe to RemovedFromTree on each node, remove the top one and expect one event per node, parents first. Inside the first handler every model of the chain should already be absent and unregistered. A second test should add the top model back from within its handler and check that the new node is still indexed afterwards and that no unregister call follows its registration. A third should remove the parent from inside a child's handler and expect exactly one event for the child. The type index is private, so reflection or a weak reference to a removed descendant would have to show that it is released.

@@ -5,7 +5,8 @@
  * before its children; isRoot nodes go under a hidden top-level node that has no model. Each added
  * or removed model is registered or unregistered with the notify-changes service. Those change
  * reports mark nodes dirty, and each change of a node's dirty flag is raised again as
- * NodeBoundsChanged.
+ * NodeBoundsChanged. Remove takes out a model together with its whole subtree: every node in it
+ * leaves both lookups and is unregistered first, and only then are the removed nodes notified.
  */
 namespace Infragistics.Prototypes.Documents.Services
 {
@@ -21,12 +22,14 @@
     {
         /// <summary>
         /// Groups nodes by their model's DataType; a type's set is dropped when its last node is
-        /// removed.
+        /// removed. It holds the same nodes as _models, so a node that goes away because an
+        /// ancestor was removed leaves this index too.
         /// </summary>
         private readonly Dictionary<DataType, HashSet<DataObjectTreeNode>> _modelsByType = new Dictionary<DataType, HashSet<DataObjectTreeNode>>();
         /// <summary>
         /// Main index from model to node; Find, GetBounds, GetRoot and the IReportableElement
-        /// callbacks only see models listed here.
+        /// callbacks only see models listed here. While a removal is being notified, it also tells
+        /// nodes that are still in the tree from nodes that are merely still linked to a parent.
         /// </summary>
         private readonly Dictionary<DataObject, DataObjectTreeNode> _models;
 
@@ -202,6 +205,13 @@
             return element;
         }
 
+        /// <summary>
+        /// Removes model and everything below it. Each node taken out leaves both indexes, is
+        /// unregistered from the notify-changes service and raises its RemovedFromTree event.
+        /// </summary>
+        /// <param name="model">model whose subtree is removed</param>
+        /// <param name="removedNode">node of model, with its descendants still linked under it, or null if model isn't in the tree</param>
+        /// <returns>false if model isn't in the tree</returns>
         public bool Remove(DataObject model, out DataObjectTreeNode removedNode)
         {
             DataContract.NotNull(model, "model");
@@ -211,20 +221,33 @@
                 return false;
             }
 
-            // Removing from the indexes also raises the node's RemovedFromTree event.
-            RemoveFromInternalStructures(removedNode);
-            _notifyChangeServices.UnregisterElement(model, this);
+            // The subtree is listed before anything changes, because handlers of RemovedFromTree
+            // may add or remove nodes while the list is being worked through.
+            var subtree = new List<DataObjectTreeNode>();
+            CollectSubtree(removedNode, subtree);
+
+            // All bookkeeping is finished before the first notification, so a handler never finds
+            // a descendant that is about to go, and a model it adds again is not unregistered
+            // afterwards.
+            for (int i = 0; i < subtree.Count; i++)
+            {
+                RemoveFromInternalStructures(subtree[i]);
+                _notifyChangeServices.UnregisterElement(subtree[i].Model, this);
+            }
+
+            // Raises RemovedFromTree on removedNode first, then on its descendants, each parent
+            // before its children.
+            for (int i = 0; i < subtree.Count; i++)
+            {
+                subtree[i].RemovedNotification();
+            }
+
+            // The link to the parent is cut last, so handlers can still see where the node was.
+            // Descendants stay linked under removedNode.
             var parentsAsNode = removedNode.Parent;
             if (parentsAsNode != null)
             {
                 parentsAsNode.RemoveChild(removedNode);
-            }
-
-            // Descendants are only taken out of the model index and unregistered; they stay linked
-            // under removedNode.
-            if (!removedNode.IsChildless)
-            {
-                CleanChildren(removedNode);
             }
             return true;
         }
@@ -344,6 +367,10 @@
             typedSet.Add(node);
         }
 
+        /// <summary>
+        /// Takes a single node out of both indexes. It neither touches the node's children nor
+        /// notifies the node; Remove does that for the whole subtree.
+        /// </summary>
         private void RemoveFromInternalStructures(DataObjectTreeNode node)
         {
             _models.Remove(node.Model);
@@ -360,8 +387,6 @@
                     _modelsByType.Remove(key);
                 }
             }
-
-            node.RemovedNotification();
         }
 
         /// <summary>
@@ -373,19 +398,24 @@
             parent.AddChild(element, _parentResolver.GetPositionInParent(element.Model));
         }
 
-        private void CleanChildren(DataObjectTreeNode node)
-        {
-            // Descendants are handled depth-first, and each node's own entries are removed before
-            // its children's.
+        /// <summary>
+        /// Appends node and its descendants to subtree, depth-first, each node before its children.
+        /// </summary>
+        private void CollectSubtree(DataObjectTreeNode node, List<DataObjectTreeNode> subtree)
+        {
+            DataObjectTreeNode indexed;
+            // A node whose removal is still being notified is out of the index but not yet unlinked
+            // from its parent. It is skipped with its branch, so that removing an ancestor from a
+            // handler neither notifies it twice nor drops a newer node added for the same model.
+            if (!_models.TryGetValue(node.Model, out indexed) || !ReferenceEquals(indexed, node))
+            {
+                return;
+            }
+
+            subtree.Add(node);
             for (int i = 0; i < node.Children.Count; i++)
             {
-                DataObjectTreeNode child = node.Children[i];
-                _models.Remove(child.Model);
-                _notifyChangeServices.UnregisterElement(child.Model, this);
-                if (!child.IsChildless)
-                {
-                    CleanChildren(child); // recursive call
-                }
+                CollectSubtree(node.Children[i], subtree); // recursive call
             }
         }
 
